The WebMedia wrapper accepts fisheye crop settings per area (position, pitch and roll, zoom ratio, and a crop size for all areas), but throws them away. Asking for a crop position always gives 0, even straight after setting one, so display code cannot continue from the current view. Make the wrapper remember these settings so each can be read back, with 0 for anything never set. They belong to one camera, so forget them when the equipment or camera ID changes. Include them in the property log line. The control itself should still not be driven, and setter results must stay as they are.

The four fisheye methods that deal with crop geometry are stubs. SetFishEyeCropPos, SetFishEyeCropPitching and SetFishEyeZoomRatio each take their arguments and return 0 without keeping anything, and GetFishEyeCropPos returns 0 whatever it is asked. SetFishEyeCropSizeAll has the same shape with true as its answer. A caller gets a success-looking result and has no means of learning that the value went nowhere.

This matters because the read side is in use. The NX400 component asks for the vertical crop position of an area with axis 1 and mode 0, and puts the answer in a variable called y. Whatever it computes next starts from 0 every time. If it moves the crop relative to the current position, which is probable but which I infer only from that read, each step starts again from the origin.

Take a concrete pair of calls. SetFishEyeCropPos(1, 120, 45, 0) followed by GetFishEyeCropPos(1, 1, 0) gives 0 under the present lines, because neither method touches any state. With the settings held, the same pair gives 45, and asking for axis 0 gives 120. Area 2, which nobody has set, still gives 0.

I want to hold the values in the wrapper and not push them into the control. The comment on the getter says it returns 0 because there is no decoding here, and the header says the fisheye methods leave the control alone. I know of no control member that takes a crop position, so forwarding would mean inventing one. Holding values for callers is already what the neighbouring auto-properties such as ChannelNo and FishEyeInstallationStyle do, so these methods simply join that convention.

The shape of the state follows the method signatures. Position and pitching are given per area and per mode, and the zoom ratio per area only. I therefore keep one small FishEyeAreaView object per area number, holding a position pair and a pitching pair for each mode plus a single ratio. A flat set of properties would not do, since setting area 2 would overwrite area 1.

Mode needs some care, because nothing in these methods says what its values mean. I treat it as part of the key: a position set under mode 1 is returned only when mode 1 is asked for. If the setter is called with one mode and the getter with another, the answer is 0, exactly what the caller gets today. Merging modes would risk handing back a number in the wrong unit or frame of reference, which is worse than a plain 0. Whether any caller mixes modes still has to be checked.

Axis is easier to settle. The setter takes x before y, and the caller that wants y passes 1, so 0 is x and 1 is y. For pitching I use the same order as its setter: 0 for pitch and 1 for roll. Any other axis gives 0 instead of an index exception, because every axis value is accepted today and an unexpected one should not start to throw.

Pitch, roll and zoom have setters but nothing to read them with. The natural home might seem to be the PtzInfo object from GetFishEyePtzInfo, but I would be guessing at its members and at the units they expect, so that method and GetFishEyePresetInfo go on returning new empty objects. Instead I give the wrapper two plain getters that mirror the setters, GetFishEyeCropPitching and GetFishEyeZoomRatio, and a FishEyeCropSize property that only the wrapper can set. They sit on the class and not in the interface, so other implementers of IVideoActiveX are unaffected.

An unset zoom ratio reads as 0, in line with every other unset value. I considered 1 as a neutral ratio, but that would be indistinguishable from a caller having chosen 1. The consequence is that code dividing by the ratio has to deal with 0 first, so the summary on the getter says so.

Once the values persist, their lifetime becomes a question that did not exist before. EquipmentId and CameraId are settable, so one wrapper can be pointed at a different camera, and the crop of the old camera would then be reported for the new one. Both properties get a backing field, and assigning a different value clears the held areas and the crop size. I react to both because the same camera number may exist on two pieces of equipment.

Assigning the same ID again must not clear anything. The NX400 component assigns EquipmentId from its own base property, and it may well do so repeatedly for the same device, so the setters compare first. The ordering this does impose is that a caller restoring a saved view has to set the IDs before the crop values. That is the order I would expect, but it is worth checking at the call sites. ClearVideoImage is no trigger for me, since wiping the picture says nothing about which camera is selected.

OutputWebMediaProperty should carry the new state as well. Its comment says the line exists so that what was stored can be compared with what the control reports, and fisheye settings are now stored values. I append the crop size and the areas after H264PullUrl, leaving the existing fields in their order and wording. After the calls above, the tail reads FishEyeCropSize=0 FishEyeViews=[1:(pos0=120,45 zoom=0)], and with nothing held the brackets are empty. Sorted dictionaries keep areas and modes in numeric order, so two log lines can be compared by eye.

The setters keep returning 0 and SetFishEyeCropSizeAll keeps returning true, because callers may test those results. I add no locking: the class is an ActiveX control, which belongs to the thread that created it, so the held values are expected to be used from that thread too. The header comment has to change with all this, since it currently promises that the fisheye methods return fixed results.

A test should pin down the round trip for both axes, the independence of areas and of modes, 0 for an unknown area or axis, and the round trips for pitch, roll, zoom and crop size. It should also show that writing the current CameraId again keeps the crop, while writing a different CameraId or EquipmentId makes everything read 0. Creating the control needs the ActiveX component registered on some machines, so such a test probably belongs with whatever already runs against the real control.

@@ -4,9 +4,12 @@
  * setting them does not by itself change the control. A few members forward to the control:
  * FrameDate reads its frame time and StartPlayEx writes it. StopPlayEx sets ShowMode to 0, and
  * SetMaxDrawRate and SetSmoothFastPlaySuppressionMaxRate set MaxViewRate. The Ex methods call
- * ShowImage, StopLive or ClearImage. The fisheye methods leave the control alone and return fixed
- * results: 0, true, or new empty info objects.
+ * ShowImage, StopLive or ClearImage. The fisheye methods leave the control alone too: the crop
+ * position, pitch, roll and zoom ratio of each area and the common crop size are only held here so
+ * that callers can read them back, and they are dropped when EquipmentId or CameraId changes. The
+ * fisheye info getters return new empty info objects.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxWEBMEDIALib;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -24,14 +27,81 @@
         /// <summary>サブ ActiveX（魚眼 3D 表示）のエラー通知イベント</summary>
         public event _DWebMediaEvents_ErrEventHandler _subActiveXErrEvent;
 
+        /// <summary>装置ID の保持値</summary>
+        private int _equipmentId;
+        /// <summary>カメラID の保持値</summary>
+        private int _cameraId;
+        /// <summary>エリア番号ごとの魚眼切り出し設定</summary>
+        private readonly SortedDictionary<int, FishEyeAreaView> _fishEyeViews = new SortedDictionary<int, FishEyeAreaView>();
+
+        /// <summary>1 エリア分の魚眼切り出し設定</summary>
+        private sealed class FishEyeAreaView
+        {
+            /// <summary>mode ごとの切り出し位置 { x, y }</summary>
+            public readonly SortedDictionary<int, int[]> CropPos = new SortedDictionary<int, int[]>();
+            /// <summary>mode ごとの俯角 { pitch, roll }</summary>
+            public readonly SortedDictionary<int, int[]> Pitching = new SortedDictionary<int, int[]>();
+            /// <summary>ズーム倍率（未設定は 0）</summary>
+            public double ZoomRatio;
+
+            /// <summary>mode と軸（0 または 1）に対応する値を返す（未設定や範囲外の軸は 0）</summary>
+            public static int GetAxisValue(SortedDictionary<int, int[]> values, int axis, int mode)
+            {
+                int[] pair;
+                if (axis < 0 || axis > 1 || !values.TryGetValue(mode, out pair))
+                {
+                    return 0;
+                }
+                return pair[axis];
+            }
+
+            /// <summary>ログ出力用の文字列を作る</summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<int, int[]> pos in CropPos)
+                {
+                    parts.Add(string.Format("pos{0}={1},{2}", pos.Key, pos.Value[0], pos.Value[1]));
+                }
+                foreach (KeyValuePair<int, int[]> pitching in Pitching)
+                {
+                    parts.Add(string.Format("pitch{0}={1},{2}", pitching.Key, pitching.Value[0], pitching.Value[1]));
+                }
+                parts.Add(string.Format("zoom={0}", ZoomRatio));
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
         #region IVideoActiveX
 
         /// <summary>ActiveX 本体</summary>
         public Control AxHost { get { return this; } }
         /// <summary>装置ID</summary>
-        public int EquipmentId { get; set; }
+        public int EquipmentId
+        {
+            get { return _equipmentId; }
+            set
+            {
+                if (_equipmentId != value)
+                {
+                    _equipmentId = value;
+                    ClearFishEyeViews();
+                }
+            }
+        }
         /// <summary>カメラID</summary>
-        public int CameraId { get; set; }
+        public int CameraId
+        {
+            get { return _cameraId; }
+            set
+            {
+                if (_cameraId != value)
+                {
+                    _cameraId = value;
+                    ClearFishEyeViews();
+                }
+            }
+        }
         /// <summary>チャンネル番号</summary>
         public short ChannelNo { get; set; }
         /// <summary>表示状態</summary>
@@ -125,14 +195,30 @@
             }
         }
 
-        /// <summary>魚眼切り出し位置を取得する（デコードしないため 0）</summary>
-        public int GetFishEyeCropPos(int areaNo, int axis, int mode) { return 0; }
-        /// <summary>魚眼切り出し位置を設定する</summary>
-        public int SetFishEyeCropPos(int areaNo, int x, int y, int mode) { return 0; }
-        /// <summary>魚眼切り出し俯角を設定する</summary>
-        public int SetFishEyeCropPitching(int areaNo, int pitch, int roll, int mode) { return 0; }
-        /// <summary>魚眼ズーム倍率を設定する</summary>
-        public int SetFishEyeZoomRatio(int areaNo, double ratio) { return 0; }
+        /// <summary>同じ mode で設定された魚眼切り出し位置を取得する（axis 0 = x、1 = y、未設定は 0）</summary>
+        public int GetFishEyeCropPos(int areaNo, int axis, int mode)
+        {
+            FishEyeAreaView view;
+            return _fishEyeViews.TryGetValue(areaNo, out view) ? FishEyeAreaView.GetAxisValue(view.CropPos, axis, mode) : 0;
+        }
+        /// <summary>魚眼切り出し位置を設定する（値を保持するのみ）</summary>
+        public int SetFishEyeCropPos(int areaNo, int x, int y, int mode)
+        {
+            GetOrAddFishEyeView(areaNo).CropPos[mode] = new int[] { x, y };
+            return 0;
+        }
+        /// <summary>魚眼切り出し俯角を設定する（値を保持するのみ）</summary>
+        public int SetFishEyeCropPitching(int areaNo, int pitch, int roll, int mode)
+        {
+            GetOrAddFishEyeView(areaNo).Pitching[mode] = new int[] { pitch, roll };
+            return 0;
+        }
+        /// <summary>魚眼ズーム倍率を設定する（値を保持するのみ）</summary>
+        public int SetFishEyeZoomRatio(int areaNo, double ratio)
+        {
+            GetOrAddFishEyeView(areaNo).ZoomRatio = ratio;
+            return 0;
+        }
         /// <summary>魚眼 PTZ 情報を取得する</summary>
         public PtzInfo GetFishEyePtzInfo(int areaNo) { return new PtzInfo(); }
         /// <summary>魚眼プリセット情報を取得する</summary>
@@ -154,6 +240,8 @@
         public int VMREnable { get; set; }
         /// <summary>魚眼切り出し種別</summary>
         public int FishCropType { get; set; }
+        /// <summary>全エリア共通の魚眼切り出しサイズ（未設定は 0）</summary>
+        public int FishEyeCropSize { get; private set; }
         /// <summary>魚眼切り出し移動モード</summary>
         public int FisyEyeCropMoveMode { get; set; }
         /// <summary>魚眼デコード幅</summary>
@@ -177,11 +265,13 @@
         public void OutputWebMediaProperty()
         {
             // Writes one DEBUG line that combines the IDs held by this wrapper with ShowMode,
-            // ImageFormat, HttpPort and the three pull URLs read live from the control. This lets
-            // what was stored be compared with what the control reports, and nothing is changed.
+            // ImageFormat, HttpPort and the three pull URLs read live from the control, followed by
+            // the fisheye crop settings held here. This lets what was stored be compared with what
+            // the control reports, and nothing is changed.
             APLog.Print("WebMedia", APLog.LogLevel.DEBUG, string.Format(
-                "WebMediaActiveX EquipmentId={0} CameraId={1} ShowMode={2} ImageFormat={3} HttpPort={4} MPEG4PullUrl={5} JPEGPullUrl={6} H264PullUrl={7}",
-                EquipmentId, CameraId, ShowMode, ImageFormat, HttpPort, MPEG4PullUrl, JPEGPullUrl, H264PullUrl));
+                "WebMediaActiveX EquipmentId={0} CameraId={1} ShowMode={2} ImageFormat={3} HttpPort={4} MPEG4PullUrl={5} JPEGPullUrl={6} H264PullUrl={7} FishEyeCropSize={8} FishEyeViews=[{9}]",
+                EquipmentId, CameraId, ShowMode, ImageFormat, HttpPort, MPEG4PullUrl, JPEGPullUrl, H264PullUrl,
+                FishEyeCropSize, DescribeFishEyeViews()));
         }
 
         /// <summary>暗号化映像の復号キーを解除する</summary>
@@ -212,8 +302,54 @@
         /// <summary>魚眼デコード最大レートを設定する</summary>
         public void SetFishEyeDecodeMaxRateForType(int type) { }
         /// <summary>魚眼切り出しサイズを設定する</summary>
-        public bool SetFishEyeCropSizeAll(int size) { return true; }
+        public bool SetFishEyeCropSizeAll(int size)
+        {
+            FishEyeCropSize = size;
+            return true;
+        }
+        /// <summary>同じ mode で設定された魚眼切り出し俯角を取得する（axis 0 = pitch、1 = roll、未設定は 0）</summary>
+        public int GetFishEyeCropPitching(int areaNo, int axis, int mode)
+        {
+            FishEyeAreaView view;
+            return _fishEyeViews.TryGetValue(areaNo, out view) ? FishEyeAreaView.GetAxisValue(view.Pitching, axis, mode) : 0;
+        }
+        /// <summary>魚眼ズーム倍率を取得する（未設定は 0 のため、除算に使う前に確認すること）</summary>
+        public double GetFishEyeZoomRatio(int areaNo)
+        {
+            FishEyeAreaView view;
+            return _fishEyeViews.TryGetValue(areaNo, out view) ? view.ZoomRatio : 0;
+        }
         /// <summary>パノラマ情報を取得する</summary>
         public PanoramaInfo GetFishEyePanoramaInfo() { return new PanoramaInfo(); }
+
+        /// <summary>エリアの魚眼切り出し設定を取得する（なければ作る）</summary>
+        private FishEyeAreaView GetOrAddFishEyeView(int areaNo)
+        {
+            FishEyeAreaView view;
+            if (!_fishEyeViews.TryGetValue(areaNo, out view))
+            {
+                view = new FishEyeAreaView();
+                _fishEyeViews.Add(areaNo, view);
+            }
+            return view;
+        }
+
+        /// <summary>保持中の魚眼切り出し設定を破棄する（装置またはカメラの切り替え時）</summary>
+        private void ClearFishEyeViews()
+        {
+            _fishEyeViews.Clear();
+            FishEyeCropSize = 0;
+        }
+
+        /// <summary>保持中の魚眼切り出し設定をエリア番号順の文字列にする</summary>
+        private string DescribeFishEyeViews()
+        {
+            List<string> areas = new List<string>();
+            foreach (KeyValuePair<int, FishEyeAreaView> area in _fishEyeViews)
+            {
+                areas.Add(string.Format("{0}:({1})", area.Key, area.Value.Describe()));
+            }
+            return string.Join(" ", areas.ToArray());
+        }
     }
 }
